A permission carries a last-updated user and date, but nothing in the class connects them to the values they describe. Code that switches a permission on or off, renames it or moves it to another location must also set both audit values itself, and one forgotten assignment leaves a wrong audit trail. We want each of these changes to be possible as one operation that also records who made it and when. A request that changes nothing must leave the audit values alone. Creating a new permission should need only its own values and its creator. Existing constructors and properties must keep working as they do.

The class describes itself as plain get/set properties over private fields. That makes it a good carrier for a stored row, but it knows nothing about how its values belong together. `LastUpdatedBy` and `LastUpdatedOn` only mean something in relation to a change of `Active`, `LocationID` or `PermissionName`, and at present that relation exists only in the heads of the callers.

In practice, an audited change takes three assignments. Code that wants to switch a permission off has to set `Active`, then `LastUpdatedBy`, then `LastUpdatedOn`. If it forgets the last one, the object names the new user beside the old date, and nothing signals the mistake. The cause is that the class offers only single-value setters, so there is no place where the whole change can be expressed.

The most direct idea would be to let the setters of `Active`, `LocationID` and `PermissionName` stamp the audit pair themselves. I reject that for two reasons. A setter receives only the new value, so it has no user to record. Data access code also probably fills objects through these setters, and a stamping setter would then overwrite the stored audit values while a row is being loaded. The setters therefore stay simple assignments, and their comments say so.

Instead I add explicit operations: `Activate`, `Deactivate`, `MoveToLocation` and `Rename`. Each one takes the user and the time of the change, and each one goes through a single private method, `RecordUpdate`, which writes both last-updated fields. Because only that method stamps the pair for these operations, none of them can record the user without the date. The date parameter is a plain `System.DateTime`, so a caller cannot leave it null by accident.

I want the time to come from the caller and not from `DateTime.Now` inside the class. The class cannot know whether the program stores local time, universal time or the database server's time, and a wrong guess would mix clocks in one column. Passing the time in also lets a caller use one moment for several changes, and it makes the result exact in a test.

Each operation returns a `bool` that says whether it changed anything. When the requested value is already there, it returns false and leaves the audit pair as it was. Without this rule, pressing save on an unchanged form would make the last user to open it look like the last person to alter the permission. The return value also lets a caller skip an update of the database when nothing is different.

The nullable switch needs care here. `Active` can be true, false or null, and null means that no value was given. `SwitchActive` compares `activeField` with a plain `bool`, and in C# a null `bool?` is equal to neither true nor false. So both `Activate` and `Deactivate` treat null as a real change. That is right for `Deactivate` too, because someone has turned an unspecified state into an explicit no, and the audit pair should show who did it.

Take a permission whose `Active` is null, whose `LastUpdatedBy` is "admin" and whose `LastUpdatedOn` is 1 March 2012. Under the present code, a caller who assigns false to `Active` and does nothing more ends up with false beside "admin" and 1 March. With `Deactivate("clerk1", new DateTime(2012, 5, 10))`, `Active` becomes false, the pair becomes "clerk1" and 10 May 2012, and the call returns true. A second call, made by "clerk2" on 11 May, returns false and the pair still reads "clerk1" and 10 May.

`Rename` compares the names with the string equality operator, which is ordinal and case-sensitive. The comment on `PermissionName` promises that the value is returned exactly as stored, with no trimming or change of case, so a difference in case or in surrounding spaces is a difference in the stored value. Renaming "EditSample" to "editsample" therefore counts as a change and is stamped, while renaming "EditSample" to "EditSample" is not. I add no validation of the new name, since the setter accepts any string and the operation should not be stricter than the property beside it.

Creation has a similar gap. The full constructor takes eight arguments, among them the last-updated pair and the ID, which have no sensible value for a permission that has just been made up. I add a shorter constructor that takes the switch, the creator, the creation time, the location and the name, and that passes null for the last-updated pair and 0 for the ID to the full one. Leaving the pair null keeps "never updated" distinct from "updated at the moment of creation". If the table turns out to demand values there, the calling code can still set them, but that has to be checked against the storage side.

The new constructor has five parameters, so it cannot compete with the eight-argument one or with the empty one, and existing calls still bind as they do today. Its arguments follow the same relative order as in the full constructor, with `permissionName` last. The comment on `PermissionID` mentions only the empty constructor as a source of 0, so I widen it to include a permission that is not stored yet.

I make the operations methods and add no public property, not even something like a changed flag. A grid that builds its columns from public properties, or a serializer that writes them out, would pick up a new property and show or send something it does not today. Methods stay out of the way of both. The existing properties keep their names, types and accessors, so code that uses them is unaffected.

I also considered keeping a copy of the loaded values and working out at save time what has changed. That would need a moment at which an object counts as loaded, and with the empty constructor followed by setters there is no such moment unless every loader calls something extra. The explicit operations need no cooperation from loading code, and callers can adopt them one at a time. The price is that a caller who still assigns the properties directly gets no stamp, which the comments now state plainly.

Tests should pin down a few things. `Activate` and `Deactivate` need the three starting states true, false and null, with checks on the return value and on both audit fields. `MoveToLocation` and `Rename` need one case with a different value and one with the same value, and `Rename` also needs a case that differs only in letter case. One test should confirm that assigning `Active`, `LocationID` or `PermissionName` through the property leaves the last-updated pair alone. A last one should check that the short constructor gives a null pair and a `PermissionID` of 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one named permission for a location, with an active switch and audit values, as plain
  * get/set properties over private fields. The full constructor sets every field except the count.
+ * Activate, Deactivate, MoveToLocation and Rename change a value together with the last-updated
+ * pair. The property setters change one value only, so a stored row can be loaded unaltered.
  */
 using System;
 
@@ -49,6 +51,15 @@
             this.permissionNameField = permissionName;
         }
 
+        /// <summary>
+        /// For a permission that is not stored yet. The last-updated pair stays null and
+        /// PermissionID stays 0.
+        /// </summary>
+        public Permission(bool active, string createdBy, System.DateTime createdOn, int locationID, string permissionName)
+            : this(active, createdBy, createdOn, null, null, locationID, 0, permissionName)
+        {
+        }
+
         public int RCount
         {
             get
@@ -61,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter changes the switch alone. Activate and Deactivate also record the update.
+        /// </summary>
         public System.Nullable<bool> Active
         {
             get
@@ -73,6 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches the permission on and records the update. Returns false, and keeps the
+        /// last-updated pair, when the permission is active already.
+        /// </summary>
+        public bool Activate(string updatedBy, System.DateTime updatedOn)
+        {
+            return this.SwitchActive(true, updatedBy, updatedOn);
+        }
+
+        /// <summary>
+        /// Switches the permission off and records the update. Returns false, and keeps the
+        /// last-updated pair, when the permission is inactive already.
+        /// </summary>
+        public bool Deactivate(string updatedBy, System.DateTime updatedOn)
+        {
+            return this.SwitchActive(false, updatedBy, updatedOn);
+        }
+
+        /// <summary>
+        /// A null switch equals neither true nor false, so leaving null always counts as a change.
+        /// </summary>
+        private bool SwitchActive(bool active, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.activeField == active)
+            {
+                return false;
+            }
+
+            this.activeField = active;
+            this.RecordUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
         public string CreatedBy
         {
             get
@@ -97,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// User of the last recorded update, or null when none was recorded.
+        /// </summary>
         public string LastUpdatedBy
         {
             get
@@ -109,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last recorded update, exactly as the caller gave it.
+        /// </summary>
         public System.Nullable<System.DateTime> LastUpdatedOn
         {
             get
@@ -121,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the last-updated pair in one step, so the user and the time always match.
+        /// </summary>
+        private void RecordUpdate(string updatedBy, System.DateTime updatedOn)
+        {
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+        }
+
+        /// <summary>
+        /// The setter changes the location alone. MoveToLocation also records the update.
+        /// </summary>
         public int LocationID
         {
             get
@@ -134,7 +199,24 @@
         }
 
         /// <summary>
-        /// Non-nullable int that reads 0 after the empty constructor.
+        /// Assigns the permission to another location and records the update. Returns false, and
+        /// keeps the last-updated pair, when it belongs to that location already.
+        /// </summary>
+        public bool MoveToLocation(int locationID, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.locationIDField == locationID)
+            {
+                return false;
+            }
+
+            this.locationIDField = locationID;
+            this.RecordUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Non-nullable int that reads 0 after the empty constructor and the constructor for a
+        /// permission that is not stored yet.
         /// </summary>
         public int PermissionID
         {
@@ -149,7 +231,8 @@
         }
 
         /// <summary>
-        /// Returned exactly as stored, with no trimming or change of case.
+        /// Returned exactly as stored, with no trimming or change of case. The setter changes the
+        /// name alone. Rename also records the update.
         /// </summary>
         public string PermissionName
         {
@@ -161,6 +244,22 @@
             {
                 this.permissionNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the permission another name and records the update. Returns false, and keeps the
+        /// last-updated pair, when the name is the same. A difference in case is a change.
+        /// </summary>
+        public bool Rename(string permissionName, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.permissionNameField == permissionName)
+            {
+                return false;
+            }
+
+            this.permissionNameField = permissionName;
+            this.RecordUpdate(updatedBy, updatedOn);
+            return true;
         }
     }
 }
